An external data file can say which language a document is in, but it cannot carry translated values. If the same ID appears once in French and once in English, the lookup returns whichever comes last, whatever the document language is.

Let an Item carry an optional Language element. A lookup should prefer the value in the document's language, then a value with no language, then one in the default language. If an ID only has values in other languages, the caller's default applies. Files without Language elements, and the file language suffix, must behave as they do now.

The gap is in how GetValue picks a value. It walks every item whose ID matches and whose Value is not blank, and overwrites its result each time, so the last match wins. Position in the file is the only criterion. That is reasonable for an ID that is overridden further down, but it is no help when an ID is repeated because the text exists in several languages.

The same class already knows what language the document is in. GetFileLanguagePrefix looks for an item with the ID "Language" and turns its value into a suffix, with ED_Language_Default as the fallback. So the file on disk can be chosen by language while the values merged into it cannot. ActionOptions uses both results, the suffix for its list of languages and GetValue for individual fields, so a French document can today be filled with English text.

Take a file with a Language item whose value is "FR", then a Title item with "Facture" marked as fr, then a Title item with "Invoice" marked as en-GB. Under the present lines GetValue("Title", defaultValue) passes "Facture", goes on, and returns "Invoice", since nothing there reads the marking. Under the new lines the candidates are the same two items, the document language is "FR", the comparison ignores case, and the result is "Facture". With the two Title items swapped, the present lines happen to give "Facture"; the new ones give it in either order.

The marking belongs on the item itself, as an optional element beside Value and Description. I could encode it in the ID instead, something like a Title_fr convention, but then every caller has to build names, and an existing ID that happens to end that way becomes ambiguous. A separate Language property leaves IDs alone. It is a plain string property like its neighbours, so the serializer should pick it up the same way, and an item without the element simply has no language.

I also consider asking callers to pass the language into the lookup. That pushes onto them something the data already states, and the existing call in ActionOptions would gain nothing until it is rewritten. Keeping the signature of GetValue and letting it consult the document language means that call compiles unchanged and benefits as soon as a file contains translated values.

The order of preference needs care. A value in the document's language comes first, a value without a language second, and a value in ED_Language_Default third. The unmarked value goes ahead of the default language because it is meant for every language, whereas an en-GB value is explicitly English. The third step is a last resort, so that a French document with only an English title gets that title instead of nothing. It also fits ActionOptions, which puts the default language in its list as well when the first entry differs from it.

If an ID has only values in some unrelated language, the caller's defaultValue is returned. For a French document with a single Title marked de, the present lines return the German text and the new ones return the default. That is a visible difference, but it arises only for items that carry a Language element, and handing German text to a French document as though it were correct seems worse than the fallback the caller chose. The documentation of GetValue has to say so, because its present wording promises a value whenever the ID exists.

Regions need a small rule. A document in "fr-BE" should be able to use a value marked "fr", so each language step first looks for the full name and then for the part before the hyphen. The exact match is tried first, so "fr-BE" beats "fr" regardless of order. I do not go the other way: a document in "fr" does not pick up a value marked "fr-BE", because choosing one region out of several would be a guess. Language names are compared ordinally and trimmed, since they are codes and not text, while IDs keep their current-culture comparison.

Finding the document language has to be independent of GetValue. GetFileLanguagePrefix currently calls GetValue and then repeats the same search in a loop of its own, and if GetValue now asks for the document language through itself, it never ends. I move that search into one private method that starts from ED_Language_Default and takes the last non-blank Language entry, without looking at any marking on it. Both public methods use it, and the duplicated loop goes away.

The suffix stays the same through that move. With an entry of "FR" the old loop ends on "FR" and the result is "_fr"; the new method ends on the same entry. With no usable entry, GetValue supplies the default and the loop has nothing to visit, which gives "_en-gb", and the new method starts from that very default. For files without markings GetValue is equally stable: no candidate has a language, both language steps come up empty, and the last unmarked candidate is returned, exactly the one the old loop ends on.

One thing still has to be checked in ActionOptions: it also loops over Items directly, and that loop will see every translation of an ID as a separate item. Repeated IDs are already possible there, so I expect it copes, but it does not get the language preference from this change. I leave Items unfiltered, because dropping entries from it would hide data from a caller that may want all of it.

Tests should pin down the French and English pair in both orders, the fr-BE document with fr and fr-BE values, an unmarked value beating the default language, the default language used when nothing better exists, and defaultValue returned for an unrelated language. A blank Language element should count as unmarked, and a marked item with a blank Value should be skipped. A file with no markings and a repeated ID should still return the last value, and the suffix should be checked with and without a Language entry.

@@ -23,6 +23,12 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Optional language of the value, like FR or en-GB. Blank means that the value applies
+        /// to every language.
+        /// </summary>
+        public string Language { get; set; }
+
         public string IsRelationsID { get; set; }
 
         [XmlIgnore]
@@ -41,6 +47,22 @@
             }
         }
 
+        [XmlIgnore]
+        public bool HasLanguage
+        {
+            get { return !String.IsNullOrWhiteSpace(Language); }
+        }
+
+        /// <summary>
+        /// Tells whether the value is marked with exactly the given language, ignoring case.
+        /// </summary>
+        /// <param name="language">Language like FR or en-GB.</param>
+        /// <returns>False if the item has no language.</returns>
+        public bool IsWrittenIn(string language)
+        {
+            return HasLanguage && Language.Trim().Equals(language.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
     public class ExternalData
@@ -52,6 +74,7 @@
         /// <summary>
         /// The expected layout is
         /// &lt;ExportData&gt;&lt;Item&gt;...&lt;/Item&gt;&lt;/ExportData&gt;.
+        /// An ID may be repeated with different &lt;Language&gt; elements to give translated values.
         /// </summary>
         private const string MergeExcelDataXMLRootElement = "ExportData";
 
@@ -122,6 +145,22 @@
         }
 
         /// <summary>
+        /// Gets the language of the document, which is the last non-blank Language entry in the
+        /// external data, or the default language if there is none.
+        /// </summary>
+        /// <returns>Language as written in the external data, like FR</returns>
+        private string GetDocumentLanguage()
+        {
+            // Must not use GetValue, which itself depends on the document language.
+            var language = ED_Language_Default;
+            foreach (var item in Items.Where(r => r.ID.Equals(ED_Language_Key, StringComparison.CurrentCultureIgnoreCase) && !String.IsNullOrWhiteSpace(r.Value)))
+            {
+                language = item.Value;
+            }
+            return language;
+        }
+
+        /// <summary>
         /// Get a language identifier like _en, _fr using code like GB, FR, etc from
         /// the external data items.
         /// </summary>
@@ -130,12 +169,7 @@
         {
             // A Language value "FR" gives "_fr"; if there is no usable entry, the default gives
             // "_en-gb".
-            var langValue = GetValue(ED_Language_Key, ED_Language_Default);             
-            
-            foreach (var item in Items.Where(r => r.ID.Equals(ED_Language_Key, StringComparison.CurrentCultureIgnoreCase) && !String.IsNullOrWhiteSpace(r.Value)))
-            {
-                langValue = item.Value;
-            }
+            var langValue = GetDocumentLanguage();
 
             LoggerX.LogDebugX(logger, "GetFileLanguagePrefix:: lang prefix: _" + langValue.ToLower());
             var langSuffix = "_" + langValue.ToLower();
@@ -148,21 +182,35 @@
         /// Key or ID = KEY/ID located 'inside' the external data file, just named key.
         /// </summary>
         /// <param name="id">KEY/ID to find in external data.</param>
-        /// <param name="defaultValue">Default value is returned if KEY/ID was not found in external data.</param>
+        /// <param name="defaultValue">Default value is returned if external data has no suitable value for KEY/ID.</param>
         /// <returns>
-        /// Value based on Key/Id only IF exist in external data, otherwise return given
-        /// default value.
+        /// Value in the language of the document, else a value without language, else a value in
+        /// the default language. If there is none of these, the given default value.
         /// </returns>
         public string GetValue(string id, string defaultValue)
         {
-            // The last matching item with a non-blank value wins. IDs are compared
-            // case-insensitively in the current culture.
-            string value = defaultValue;
-            foreach (var item in Items.Where(r => r.ID.Equals(id, StringComparison.CurrentCultureIgnoreCase) && !String.IsNullOrWhiteSpace(r.Value)))
-            {
-                value = item.Value;
-            }
-            return value;
+            // IDs are compared case-insensitively in the current culture. Among equally suitable
+            // items with a non-blank value the last one wins.
+            var candidates = Items.Where(r => r.ID.Equals(id, StringComparison.CurrentCultureIgnoreCase) && !String.IsNullOrWhiteSpace(r.Value)).ToList();
+
+            var match = FindByLanguage(candidates, GetDocumentLanguage())
+                ?? candidates.LastOrDefault(r => !r.HasLanguage)
+                ?? FindByLanguage(candidates, ED_Language_Default);
+
+            return match != null ? match.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Finds the last item in the given language. For a language with a region, like fr-BE,
+        /// items in the language alone, like fr, are used if there is no exact match.
+        /// </summary>
+        /// <returns>The item, or null if there is none.</returns>
+        private static ExternalDataItem FindByLanguage(List<ExternalDataItem> candidates, string language)
+        {
+            var languageWithoutRegion = language.Split('-')[0];
+
+            return candidates.LastOrDefault(r => r.IsWrittenIn(language))
+                ?? candidates.LastOrDefault(r => r.IsWrittenIn(languageWithoutRegion));
         }
     }
 }
